A legacy export whose GZip file is made of several members joined together is valid GZip, but the reader refuses it with "Incomplete or invalid legacy GZip checksum." even when every byte is intact. The closing checksum and size describe only the last member, while we compare them with the whole decompressed document. Such files should load like any other, because today users are told a sound export is damaged. Single-member files must behave as they do now, and a truly wrong checksum or size must still be refused with the same message. A file whose closing size is zero may stay refused.

The check at the end of the document takes the last eight bytes of the file, reads a CRC-32 and a size from them, and compares both with verified.Crc and verified.Count. Those two values run over everything that passed through VerifiedGzipStream, so they describe the whole decompressed document. The comparison is right only when the trailer also describes the whole document.

GZip does not promise that. A file may hold several members one after another, each with its own header, compressed data and trailer, and its content is the concatenation of what the members hold. The final eight bytes then belong to the last member alone. The platform's GZipStream decodes such a file from end to end without complaint, so the XML parses correctly and the failure only arrives afterwards, at our own comparison.

Take a document of 1000 bytes stored as a member of 600 bytes followed by one of 400. The trailer at the end of the file records a size of 400 and the CRC of those last 400 bytes. Under the present lines verified.Count is 1000, 400 is not 1000, and the reader throws "Incomplete or invalid legacy GZip checksum." The file is neither incomplete nor invalid, which makes the message wrong as well as the refusal.

What I want is to compare the trailer with the bytes it covers. Its size field says how many there are: the last 400 of 1000 in the example. The size is stored modulo 2^32, but the 128 MiB cap on decompressed data keeps every member far below that, so the field can be read as a plain length. The start of the last member is therefore the total count minus the recorded size.

The difficulty is that this start is known only once the total is known, and by then the bytes have gone by. I could hold the decompressed document in memory, but that costs up to 128 MiB on every read for the sake of an unusual file. I could look for member boundaries in the compressed bytes, but the magic number can occur by chance inside compressed data, and finding true boundaries means decoding. Since the compressed array is kept in full anyway, decompressing it a second time is the simplest honest answer, and only a file whose recorded size differs from the count pays for it.

Dropping our comparison and trusting GZipStream is also tempting, because it probably checks each member as it goes. I do not want to lean on that for a file cut short inside its trailer, which is just what a separate comparison guards against. Keeping our check and making it read the trailer correctly loses nothing.

For the second pass I reuse VerifiedGzipStream and give it an optional starting offset, zero by default. Bytes before the offset still count toward Count and toward the size cap, but they do not enter the CRC. Record has to deal with a chunk that straddles the offset. With a start of 600, a Count of 512 and a chunk of 256 bytes, 88 bytes are skipped and the other 168 go into the CRC. With the default of zero nothing is skipped, so the normal read computes exactly the CRC it computes today.

The two-member example then runs as follows. The size 400 differs from 1000, it is not zero and it is not larger than the total, so the second pass starts its CRC at 600 and covers the last 400 bytes. That equals the stored CRC and the dataset is returned. If instead the document is a single member whose trailer wrongly says 999, the pass starts at 1 and checksums 999 bytes against a CRC meant for 1000. Barring a 32-bit coincidence the two differ, and the same exception with the same text is thrown.

The zero size needs a decision. An empty last member is legal and records a CRC of zero and a size of zero, but a file padded with zero bytes ends in exactly the same way, and the CRC of no bytes at all is also zero. Accepting that pair would mean accepting padding as proof of integrity. Such files are refused now, since the document is never empty, and I keep refusing them. A recorded size larger than the total cannot describe any part of the document, so it is refused before any second pass is attempted.

When the recorded size equals the total, the answer comes directly from verified.Crc with no further work. That is the ordinary single-member case, and it accepts and rejects the same files as the present condition does. The second pass reads through the same cancellation token, so a cancelled load stops there as well, and the size cap holds because the same bytes go through the same Record.

For callers the only visible difference is that some files now load. The library reads its stored copies again through ReadAsync, and those go through the same check, so a multi-member export that is accepted once is accepted on later reads too. Several comments speak of one trailer for the whole file or of a CRC over every byte read, and they have to be brought in line, including the reason the compressed bytes are kept.

A test should compress one small valid export as two joined members, split in the middle of a row, and expect the same rows as from the single-member form. It should also damage the last member's stored CRC and expect InvalidDataException, and append eight zero bytes to a good file and expect the refusal to stand. A split into three members, with the last one smaller than a read chunk, would pin down the skipping in Record.

@@ -3,8 +3,10 @@
  * dictionaries from field name to unchanged text, with hard limits on file size, decompressed
  * size, row count and value length. ReadAsync loads the whole file into memory, and ReadBytesAsync
  * decompresses it through VerifiedGzipStream, which counts bytes and computes CRC-32 as the
- * XmlReader pulls data. Once the document has been read to its end, the count and CRC are compared
- * with the GZip trailer. Formats supplies each family's root element, row element and typed
+ * XmlReader pulls data. Once the document has been read to its end, the GZip trailer is checked
+ * against the bytes it covers: the whole document for a file with one member, or only the last
+ * member's share when several members are joined, in which case the file is decompressed a second
+ * time. Formats supplies each family's root element, row element and typed
  * columns. Unknown fields are collected as extras, and numeric fields are parsed only to check
  * them.
  */
@@ -68,7 +70,8 @@
             await bytes.WriteAsync(buffer.AsMemory(0, read), token);
         }
         // The complete byte array is kept because the GZip trailer is read from its last 8 bytes
-        // after parsing and the dataset stores the raw bytes.
+        // after parsing, a file of several members is then decompressed again to check that
+        // trailer, and the dataset stores the raw bytes.
         return await ReadBytesAsync(path, bytes.ToArray(), family, token);
     }
     /// <summary>
@@ -78,7 +81,8 @@
     private static async Task<LegacyExchangeDataset> ReadBytesAsync(string path, byte[] bytes,
         LegacyExchangeFamily family, CancellationToken token)
     {
-        // GZip stores (CRC-32, size mod 2^32) as the final 8 bytes.
+        // Each GZip member ends with 8 bytes holding (CRC-32, size mod 2^32) of its own data, so
+        // the final 8 bytes of the file describe the last member only.
         if (bytes.Length < 18 || bytes[0] != 0x1f || bytes[1] != 0x8b)
             throw new InvalidDataException("Choose a legacy XML.zip file (GZip-compressed XML).");
         var format = Format(family);
@@ -163,18 +167,16 @@
         // Reaching None means the XmlReader has drained the decompressed stream, so Crc and Count
         // below cover the whole payload.
         if (await reader.MoveToContentAsync() != XmlNodeType.None) throw new InvalidDataException("Additional content after the legacy XML document.");
-        // The trailer stores size modulo 2^32, but the 128 MiB cap keeps Count well below that, so
-        // this is a direct comparison.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(bytes.Length - 8, 4)) != verified.Crc
-            || BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(bytes.Length - 4, 4)) != verified.Count)
+        if (!await TrailerMatchesAsync(bytes, verified.Crc, verified.Count, token))
             throw new InvalidDataException("Incomplete or invalid legacy GZip checksum.");
         return new(path, bytes, format, rows, extras, nonFinite);
     }
     /// <summary>
     /// A read-only pass-through that enforces the decompressed size cap and keeps a running CRC-32
-    /// of every byte read.
-    /// </summary>
-    private sealed class VerifiedGzipStream(Stream input, CancellationToken cancellation) : Stream
+    /// of the bytes read from offset start onwards. Count always includes every byte; with the
+    /// default start of zero the CRC does too.
+    /// </summary>
+    private sealed class VerifiedGzipStream(Stream input, CancellationToken cancellation, uint start = 0) : Stream
     {
         /// <summary>
         /// A standard reflected CRC-32 table (polynomial 0xEDB88320, as GZip uses), built with one
@@ -197,8 +199,10 @@
             // The sum is widened to ulong so it cannot wrap. For example, a Count of 134217000
             // plus a 1000-byte read exceeds 134217728 and throws.
             if ((ulong)Count + (uint)bytes.Length > MaximumXmlCharacters) throw new InvalidDataException("The decompressed legacy XML exceeds 128 MiB.");
+            // A chunk may straddle start; only the part at or after it enters the CRC.
+            var skipped = Count < start ? (int)Math.Min(start - Count, (uint)bytes.Length) : 0;
             Count += (uint)bytes.Length;
-            foreach (var value in bytes) _crc = (_crc >> 8) ^ Table[(int)(_crc ^ value) & 0xff];
+            foreach (var value in bytes[skipped..]) _crc = (_crc >> 8) ^ Table[(int)(_crc ^ value) & 0xff];
         }
         public override int Read(byte[] buffer, int offset, int count) { var read = input.Read(buffer, offset, count); Record(buffer.AsSpan(offset, read)); return read; }
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken token = default)
@@ -224,6 +228,31 @@
         public override void SetLength(long value) => throw new NotSupportedException(); public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
     /// <summary>
+    /// Compares the last 8 bytes of the file with the data they describe. documentCrc and
+    /// documentSize cover the whole decompressed document, which is what the trailer describes
+    /// only when the file has a single member.
+    /// </summary>
+    private static async Task<bool> TrailerMatchesAsync(byte[] bytes, uint documentCrc, uint documentSize,
+        CancellationToken token)
+    {
+        // The trailer stores size modulo 2^32, but the 128 MiB cap keeps every member well below
+        // that, so the value is used directly as a length.
+        uint crc = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(bytes.Length - 8, 4));
+        uint size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(bytes.Length - 4, 4));
+        if (size == documentSize) return crc == documentCrc;
+        // A larger size cannot belong to this document. An empty last member cannot be told from
+        // zero padding, because both end in 8 zero bytes, so it is refused as well.
+        if (size == 0 || size > documentSize) return false;
+        // The last member's start is known only now that the total is, so the file is decompressed
+        // again and the CRC is taken over the final size bytes.
+        using var source = new MemoryStream(bytes, writable: false);
+        using var gzip = new GZipStream(source, CompressionMode.Decompress);
+        using var last = new VerifiedGzipStream(gzip, token, documentSize - size);
+        var buffer = new byte[MaximumValueCharacters];
+        while (await last.ReadAsync(buffer, token) > 0) { }
+        return crc == last.Crc;
+    }
+    /// <summary>
     /// Only xmlns declarations are allowed, plus xsi:nil when allowNil is set. MoveToElement
     /// returns the reader to the element so the caller continues from it.
     /// </summary>
